Exporting a button image always rescales it to one of two fixed heights, so artwork stored at any other size loses detail or gets blurred. Let a caller of GetBitmap ask for the image in its stored size and resolution through the existing last flag. Calls that pass false must get what they get today.

GetBitmap picks its height from small alone, SmallSize or LargeSize, and scales the width in proportion. Its last parameter, flag, is accepted and never consulted, and the class comment says as much. An export therefore cannot get the picture as it was put into the package: anything taller is shrunk and anything shorter is enlarged. The export in ButtonImageControl asks with small true and flag false, so it always takes the small size.

I give flag its meaning here instead of adding another parameter or method. It is already in the signature, and the callers I know of pass false, so they keep going through the same height calculation and the same return. Merely choosing image.Height when flag is set would give the right pixel dimensions, but a newly built Bitmap takes a default resolution instead of the source's, so the export could print at a different physical size. Hence a separate branch that copies the image and then sets HorizontalResolution and VerticalResolution from it. It has to be a copy: image sits in a using block and is disposed on return, and so is the stream behind it.

Take a stored image 48 wide and 24 high at 120 dpi. Today, with small true, the result is SmallSize high and twice SmallSize wide, whether flag is true or false. With the new branch, flag true gives 48 by 24 at 120 dpi, and small no longer matters; flag false still gives the SmallSize version. The copy preserves pixels and resolution but not necessarily the original pixel format or file encoding, so this is not a byte-for-byte export.

Both comments have to follow: the class summary no longer holds for GetBitmap, while GetImageSoure's flag still does nothing. A test should pin width, height and resolution with flag true for both values of small, and the scaled size with flag false. The export control still has to pass true before users see any difference.

@@ -8,8 +8,8 @@
     /// <summary>
     /// The catalogue of button images: image names, each under the menu group of its file, whose
     /// package holds the image (image files come into a package through the image list's Import
-    /// Image menu). The last flag of GetImageSoure and GetBitmap is false at every caller and
-    /// changes nothing.
+    /// Image menu). The last flag of GetImageSoure is false at every caller and changes nothing;
+    /// that of GetBitmap asks for the image in its stored size.
     /// </summary>
     internal static class ImageManager
     {
@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// The image as a bitmap, for export, sized as GetImageSoure sizes it; null when there is
-        /// none.
+        /// The image as a bitmap, for export; null when there is none. When flag is true it keeps
+        /// the width, height and resolution it is stored with, and small is ignored; otherwise it
+        /// is sized as GetImageSoure sizes it.
         /// </summary>
         internal static System.Drawing.Image GetBitmap(string imageName, string menuGroupName, bool small, bool flag)
         {
@@ -94,6 +95,13 @@
                 }
                 using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
                 {
+                    if (flag)
+                    {
+                        // A copy, since image and its stream are disposed on return.
+                        System.Drawing.Bitmap stored = new System.Drawing.Bitmap(image);
+                        stored.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                        return stored;
+                    }
                     int height = small ? SmallSize : LargeSize;
                     return new System.Drawing.Bitmap(image, Math.Max(1, image.Width * height / image.Height), height);
                 }
